The premium feature upsell screen can crash while it is being created. If the network state is reported before both buttons have been looked up, for example during the base layout setup, setting the button opacity throws on an unassigned button. Even when it does not crash, an offline state reported that early is lost, so the upgrade and not-now buttons show at full opacity while the screen is offline. Any network change should be safe at any point in the screen's life, and the buttons should always match the current connection once they exist.

Today `ToggleInternetAvailable` calls the base implementation and then sets `upgradeButton.Alpha` and `finishButton.Alpha` straight away, using 1f when available and 0.2f otherwise. The comment above those two lines admits the limit: both buttons must already be assigned, so the override only works once `OnCreate` has run. Both fields, however, are assigned only near the end of `OnCreate`. That is after `OnCreate(savedInstanceState, Resource.Layout.activity_premiumupsellfeature)` has handed control to the base class and after the title and lead text are set.

I expect the base class starts watching the network during that layout setup, or reports the current state right away. I still have to confirm this in the base. If it does, the first `ToggleInternetAvailable` call lands while `upgradeButton` is still null and throws a NullReferenceException. A second, quieter problem follows from the same ordering. The only place the alpha is set is inside that callback. If the single offline report arrives too early and is lost, nothing applies it later, so the buttons stay at full opacity while clicks still give the internet error.

I do not want to simply move the button lookups above the base `OnCreate` call, because `FindViewById` needs the layout that call inflates. Reordering the base call itself is not mine to do from here. Catching the exception would hide the crash but still drop the state. The sound fix splits the work. The override stops assuming the buttons exist. `OnCreate` applies the current state once both buttons are assigned, so an early report is picked up as soon as there is something to dim.

The alpha logic moves into one small private helper that takes the availability flag, works out the alpha, and sets it on each button that is not null. `ToggleInternetAvailable` keeps calling the base first and then calls the helper with its argument. At the end of `OnCreate`, after both click handlers are attached, the helper is called with `AvailableNetwork`. The click handlers and `OnBackPressed` already read that property, so it is the screen's view of the connection. I assume the base keeps it current when it calls `ToggleInternetAvailable`. That is probably so, because the handlers rely on it in the same way, but it is worth checking. The 0.2f becomes a named constant so the dim level is written in one place, and the full value stays 1f. The header comment and the comment in the override must change, since "only works once OnCreate has run" will no longer be true.

Here is an example. Suppose the base setup reports offline before the buttons are found. Today that is `ToggleInternetAvailable(false)` with `upgradeButton` null, and it throws. With the new lines the helper skips both null buttons. Then the end of `OnCreate` reads `AvailableNetwork` as false and sets both alphas to 0.2f. If the connection returns later, `ToggleInternetAvailable(true)` sets both to 1f, the same as today.

In the second example the network is online throughout and nothing is reported early. Today the buttons keep their layout alpha until the first change. With the new lines `OnCreate` sets them to 1f explicitly, which should match the layout default. A toggle to offline after creation gives 0.2f for both, exactly as now.

Other behaviour stays the same. Back, upgrade and not-now still show the internet error while `AvailableNetwork` is false. Upgrade still opens the purchase page and then finishes. The lead text formatting is not changed. The guard in the helper is not general defensiveness. It exists because the callback can really arrive during the base setup, and the state it carries is re-applied rather than dropped.

A test should create the activity with the network reported offline during base setup. It should assert that creation does not throw and that both buttons end at 0.2 alpha. A second test should toggle to available afterwards and expect 1.0, then toggle back and expect 0.2.

@@ -3,7 +3,8 @@
  * from the ExtraFeature intent extra, and offering an upgrade or a not-now exit. While
  * AvailableNetwork is false, back, upgrade and not-now all show an internet error instead of
  * acting. ToggleInternetAvailable dims both buttons to 0.2 alpha while offline and restores full
- * opacity when the connection returns.
+ * opacity when the connection returns. A state reported before the buttons exist is applied once
+ * OnCreate has found them.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,8 @@
         /// format string shown as the lead text.
         /// </summary>
         public const string ExtraFeature = "PremiumUpsellFeatureActivity.ExtraFeature";
+
+        private const float OfflineButtonAlpha = 0.2f;
 
         private Button upgradeButton;
         private Button finishButton;
@@ -74,14 +77,33 @@
 
                 Finish();
             };
+
+            // The network state may have been reported before the buttons existed; apply it now
+            // so the buttons start out matching the current connection.
+            ApplyButtonAlpha(AvailableNetwork);
         }
 
         protected override void ToggleInternetAvailable(bool available)
         {
             base.ToggleInternetAvailable(available);
-            // Both buttons must already be assigned, so this only works once OnCreate has run.
-            upgradeButton.Alpha = available ? 1f : 0.2f;
-            finishButton.Alpha = available ? 1f : 0.2f;
+            ApplyButtonAlpha(available);
+        }
+
+        private void ApplyButtonAlpha(bool available)
+        {
+            // Calls that arrive before OnCreate has found the buttons are skipped here; OnCreate
+            // applies the state once both buttons are assigned.
+            float alpha = available ? 1f : OfflineButtonAlpha;
+
+            if (upgradeButton != null)
+            {
+                upgradeButton.Alpha = alpha;
+            }
+
+            if (finishButton != null)
+            {
+                finishButton.Alpha = alpha;
+            }
         }
     }
 }
